Changing the sorting or grouping while rows are still loading leaves pending operations attached to the rows being thrown away. Selecting items can then keep waiting on a list that no longer loads and never finish. A viewport request can return rows in the old order, and the check that everything is loaded can answer for the wrong set of rows.

Pending operations should carry on with the list as it is now arranged, and finish against it. When the arrangement does not change during a wait, results and wait sizes must stay as they are today.

The header comment states the model: sort and group changes usually replace the builder, and read operations copy the builder under `syncRoot` and then work on that copy outside the lock. That is fine for an operation that reads once and returns. It is weaker for the three operations that wait for rows, because a wait is exactly the moment when another request can come in and replace the builder. After the wait, each of them goes back to the copy it took at the start.

`SelectItems` suffers most. It copies the builder and its container once, before the loop, and every later round waits on that same builder and calls `selection.Select` against that same container. If the builder is replaced while the result is `NotReady`, the old one is probably deactivated and gains no further rows. The loop ends only when the result is something other than `NotReady`, and the wait uses `CancellationToken.None`, so nothing the caller does can stop it.

`GetViewportAsync` does end, but with the wrong rows. It waits once, then calls `GetRangle` on the builder it captured at the start and turns that range into a viewport. If the user changes the sorting during that wait, the response still describes the old order, and it may be short as well if the old container stopped filling before the missing rows arrived.

`WaitForLoadAllItems` has a quieter form of the same fault. After its wait it returns `IsComplete` of the captured builder. If that container finishes its last rows just before it is replaced, the method returns true although the container now in use may hold only a few rows. A caller that relies on true to mean that all rows are loaded then goes ahead too early.

The cause is the same in all three places: the wait returns and nobody asks whether the builder is still the one in use. I want that question to be part of waiting itself. A private `WaitForNewRowsAsync` waits on the builder it is given and then returns the builder in place when the wait ends, read under the lock by a small `GetCurrentBuilder`. The return value puts the current builder in the caller's hands, so a future waiting operation is less likely to forget it.

I considered a cancellation source that fires whenever the builder is replaced, linked with the caller's token. It would end the wait sooner, but it adds an object with its own lifetime, and it forces each caller to tell a replaced builder from a real cancellation. Holding `syncRoot` across the wait is no option either, since C# does not allow an await inside a lock and sort changes would be blocked for the whole load. Comparing references after the wait is enough, and it costs one short lock per round.

For the viewport, a replaced builder means the whole pass has to start again, not only the range. `isComplete` and `MissingRowCount` both came from the old container, so neither says anything about the new one. I therefore put the pass in a loop that goes round again only when the returned builder is a different object. If it is the same one, the code computes the range once more and returns whatever is there, so the single wait per builder still holds.

Take a viewport request with `countBefore` 0 and `countAfter` 50 that finds 30 rows missing while the container holds 20. Today it waits with 20 and 30, and if the sorting changes meanwhile it returns a range from the old container. With the new lines it waits with the same 20 and 30, sees a different builder, and reads completeness and range from the new container. If that container already covers the range, it returns at once in the new order. If not, it waits again with that container's own count and shortfall.

For `SelectItems`, suppose the old container has 200 rows and the wanted row is not among them. The first wait asks for 100. If a group change lands during it and the old container stays at 200, today the following rounds ask for 200, 400 and then 500 without end. With the new lines, the loop takes the new builder and its container after the first wait. If that container has 40 rows and is still `NotReady`, the next wait passes a count of 40 and asks for 100.

The return to 100 is deliberate. `missingItemCount` grows because earlier rounds on the same container were not enough, and a fresh container has no such history. Setting it back to 50 lets the existing doubling produce 100 in the next round. Without a replacement the sequence stays 100, 200, 400 and then 500, and the row count is still read before each call to `Select`, so that path behaves as it does now.

One consequence deserves to be stated. If the criteria describe a span of rows, resolving them against the new arrangement may pick different items than the old order would have. I accept that, because the new arrangement is what the list now presents, and the present alternative is a call that may never complete. Dropping the request silently would be worse, since the caller would take a finished task to mean that the selection was made.

A filter change needs nothing here. The header comment says it is applied to the existing container, so the builder reference stays the same and the waits carry on as before. Several sort changes during one wait are also covered, because only the builder in place at the end counts. The viewport loop goes round again only after a replacement happens during its wait, so it cannot spin by itself. A request can take longer when the sorting changes under it, which is the price of a correct answer.

What I still have to check is how `WaitForNewRows` ends on a builder that was deactivated in the middle of a wait. The third argument, 500, is probably a time limit, in which case the wait returns and the new check runs. If it throws instead, the exception reaches the caller just as it does today, because I add no catch. I keep that 500 in the one shared call, since all three places pass the same value.

Tests should use a builder whose wait can be released by hand. One starts a selection that is `NotReady`, changes the grouping, releases the wait and expects the task to finish against the new container, with 100 as the first request there. Another does the same for a viewport and expects the new order. A third lets the old container complete just before the replacement and expects `WaitForLoadAllItems` to return false while the new one is still loading. A last one makes no change during the wait and expects the same counts as now and exactly one wait per viewport.

@@ -3,8 +3,9 @@
  * the selection and persisted view state. Sort and group changes usually replace the builder,
  * while a filter change is applied to the existing container between Deactivate and Activate. Read
  * operations take a snapshot of the builder under syncRoot and then work on that snapshot outside
- * the lock, waiting for more rows while the container is incomplete. Dispose saves the container's
- * state, deactivates the builder, disposes the provider and flushes the state.
+ * the lock, waiting for more rows while the container is incomplete. An operation whose builder is
+ * replaced during such a wait continues with the new builder. Dispose saves the container's state,
+ * deactivates the builder, disposes the provider and flushes the state.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +156,8 @@
 	/// Returns the rows around the anchor. If rows are missing and loading is not finished, it
 	/// waits once, passing the current count and the number of missing rows, then computes the
 	/// range again; whatever is available at that point is returned, even if some rows are still
-	/// missing.
+	/// missing. If the builder is replaced during the wait, the whole pass starts over on the new
+	/// builder, so the returned rows follow the new sorting and grouping.
 	/// </summary>
 	public async Task<ListViewViewport> GetViewportAsync(
 		ListViewAnchor anchor,
@@ -178,25 +180,30 @@
 			throw new ArgumentOutOfRangeException(nameof(countAfter));
 		}
 
-		IListViewRowContainerBuilder currentBuilder;
-		lock (syncRoot)
-		{
-			currentBuilder = containerBuilder;
-		}
-
-		bool isComplete = currentBuilder.GetContainer().IsComplete;
-		var rangle = currentBuilder.GetContainer().GetRangle(anchor, countBefore, countAfter);
-
-		if (rangle.MissingRowCount > 0 && !isComplete)
-		{
-			int count = currentBuilder.GetContainer().Count;
-			int missingRowCount = rangle.MissingRowCount;
-			await currentBuilder.WaitForNewRows(count, missingRowCount, 500, cancellationToken);
-
-			rangle = currentBuilder.GetContainer().GetRangle(anchor, countBefore, countAfter);
-		}
-
-		return rangle.ToViewport(selection);
+		IListViewRowContainerBuilder currentBuilder = GetCurrentBuilder();
+		while (true)
+		{
+			bool isComplete = currentBuilder.GetContainer().IsComplete;
+			var rangle = currentBuilder.GetContainer().GetRangle(anchor, countBefore, countAfter);
+
+			if (rangle.MissingRowCount > 0 && !isComplete)
+			{
+				int count = currentBuilder.GetContainer().Count;
+				int missingRowCount = rangle.MissingRowCount;
+				var latestBuilder = await WaitForNewRowsAsync(currentBuilder, count, missingRowCount, cancellationToken);
+				if (!ReferenceEquals(latestBuilder, currentBuilder))
+				{
+					// Completeness and missing rows were read from the replaced container, so
+					// both have to be read again from the new one.
+					currentBuilder = latestBuilder;
+					continue;
+				}
+
+				rangle = currentBuilder.GetContainer().GetRangle(anchor, countBefore, countAfter);
+			}
+
+			return rangle.ToViewport(selection);
+		}
 	}
 
 	/// <summary>
@@ -205,12 +212,7 @@
 	/// </summary>
 	public async Task<bool> WaitForLoadAllItems(CancellationToken cancellationToken)
 	{
-		IListViewRowContainerBuilder currentBuilder;
-		lock (syncRoot)
-		{
-			currentBuilder = containerBuilder;
-		}
-
+		IListViewRowContainerBuilder currentBuilder = GetCurrentBuilder();
 		int count = currentBuilder.GetContainer().Count;
 
 		if (currentBuilder.GetContainer().IsComplete)
@@ -218,7 +220,9 @@
 			return true;
 		}
 
-		await currentBuilder.WaitForNewRows(count, 500, 500, cancellationToken);
+		// A builder that was replaced during the wait may be complete while the new one is still
+		// loading, so the answer comes from the builder in place after the wait.
+		currentBuilder = await WaitForNewRowsAsync(currentBuilder, count, 500, cancellationToken);
 		return currentBuilder.GetContainer().IsComplete;
 	}
 
@@ -453,17 +457,15 @@
 	/// Tries the selection against the snapshot container and, while the result is NotReady, waits
 	/// for more rows and tries again. The requested row count doubles each round and is capped at
 	/// 500: 100, 200, 400, then 500 from then on. The wait uses CancellationToken.None, so the loop
-	/// runs until the selection reports a result other than NotReady.
+	/// runs until the selection reports a result other than NotReady. If the builder is replaced
+	/// during a wait, the loop moves on to the new builder and its container, and the requested
+	/// row count starts again at 100.
 	/// </summary>
 	public async Task SelectItems(ListViewSelectItemCriteria criteria, bool unselectOther)
 	{
 		ExceptionHelper.ThrowIfNull(criteria, nameof(criteria));
 
-		IListViewRowContainerBuilder builder;
-		lock (syncRoot)
-		{
-			builder = containerBuilder;
-		}
+		IListViewRowContainerBuilder builder = GetCurrentBuilder();
 
 		IListViewRowContainer container = builder.GetContainer();
 		int currentRowCount = container.Count;
@@ -477,7 +479,15 @@
 				missingItemCount = Math.Min(missingItemCount * 2, 500);
 			}
 
-			await builder.WaitForNewRows(currentRowCount, missingItemCount, 500, CancellationToken.None);
+			var latestBuilder = await WaitForNewRowsAsync(builder, currentRowCount, missingItemCount, CancellationToken.None);
+			if (!ReferenceEquals(latestBuilder, builder))
+			{
+				// The replaced container may never receive the missing rows, so the next try
+				// goes to the new one, with the requested count back at its starting value.
+				builder = latestBuilder;
+				container = builder.GetContainer();
+				missingItemCount = 50;
+			}
 
 			currentRowCount = container.Count;
 			result = selection.Select(criteria, unselectOther, container);
@@ -620,6 +630,29 @@
 		state.Flush();
 	}
 
+	private IListViewRowContainerBuilder GetCurrentBuilder()
+	{
+		lock (syncRoot)
+		{
+			return containerBuilder;
+		}
+	}
+
+	/// <summary>
+	/// Waits for new rows on the given builder and returns the builder in place when the wait
+	/// ends. A different builder means that sorting or grouping changed in the meantime, and that
+	/// anything read from the old container is out of date. Must not be called under syncRoot.
+	/// </summary>
+	private async Task<IListViewRowContainerBuilder> WaitForNewRowsAsync(
+		IListViewRowContainerBuilder builder,
+		int currentRowCount,
+		int missingRowCount,
+		CancellationToken cancellationToken)
+	{
+		await builder.WaitForNewRows(currentRowCount, missingRowCount, 500, cancellationToken);
+		return GetCurrentBuilder();
+	}
+
 	private IListViewRowContainerBuilder CreateContainerBuilder()
 	{
 		// A lazily loaded builder is used only when there is no sorting, no grouping and no need
